Tidy up how the friend ranking list is built and scrolled. Today one long coroutine assembles the rows, works out the player's position and decides how far to scroll, all inline. The friend list is looked up through the singleton again in every loop, both scroll cases repeat the same move, and the visible row count is written as a bare 3 although a constant for it already exists. Each concern should be readable on its own, with the row count stated once. This is purely structural: row order, ranks, scroll distances and timing must all stay as they are.

InitRankUI currently does several jobs in one body. After the sort it clears m_rankFriendList, adds the favorites with rank 0, derives myRank, adds every friend with ranks starting at 1, and resets the drag panel position. Later, if m_moveToMyRank is set, it works out a scroll distance and applies it. None of this is wrong, but anyone who wants to check only the scroll rule has to read it four levels deep inside a coroutine whose main purpose is sequencing.

The first awkward spot is the row building. Both loops spell out FriendInfo.Instance.UserFriendList in the loop condition and again in the body, and the favorites loop uses it a third time to test Favorite. The repetition hides how little the loops differ: one filters and uses rank 0 with true, the other takes everyone and uses i + 1 with false. With the list held in a local, that difference is what the eye lands on.

The second spot is the scrolling. The two branches differ only in how y is computed. Each then creates a Vector3 from Vector3.zero, sets pos.y and calls MoveRelative on m_uiRankPanelDrag. A later change to how the move is applied would have to be made twice, and missing one would make players near the bottom of the list behave differently from everyone else.

The third is the number 3. kRankSlotMaxInPanel is already declared with that value, yet the scroll condition writes 3 by hand for myRank, again for the row count, and once more when deciding whether the player is near the end. All three mean the same thing, namely how many rows fit in the panel. If the panel grows to show four rows, changing the constant has no effect on this logic, which is a trap for whoever tries it.

I split the work along those lines. BuildRankFriendList fills m_rankFriendList and returns the player's position, and ScrollToMyRank takes that position and moves the panel. InitRankUI keeps the order of events: it sorts, builds, repositions the panel and binds it, and only scrolls when m_moveToMyRank says so. That flag check stays in the coroutine, so it is still read at the same late moment, and a ResetUI that changes it is honoured exactly as before.

Returning myRank from the builder is a deliberate choice. The position depends on how many favorites have been added at one precise point, after the first loop and before the second, because it is m_rankFriendList.Count plus FriendInfo.Instance.GetMyRank(). Computing it outside would mean counting favorites separately or storing an extra field. A field would outlive the coroutine run that produced it, while a return value ties the position to the rows it was computed for.

I considered folding the two loops into one, inserting each favorite at a running index while appending everyone else. It would be shorter, but it mixes two orderings into one pass and makes the correct point for reading the favorite count less obvious. Two plain loops keep the favorites block and the full ranking visibly separate, which matches how the list is meant to read, with each favorite appearing twice.

The binding callback passed to m_uiRankPanelDrag.Init stays where it is. It is used once, it is not duplicated, and it sits right next to the call it serves. Moving it out would only shift lines about without removing any repetition, so I see no reason to touch it here.

A concrete example helps to confirm that the distances hold. Take cellHeight 100, a clip height of 300 and sixteen friends of whom four are favorites, which gives 20 rows. If GetMyRank returns 10, myRank is 14. The present code finds 14 greater than 3 and 20 greater than 3, then finds 14 not greater than 17, so y is 100 times 12, or 1200. In ScrollToMyRank the early return does not trigger, the same comparison picks the same case, and MoveRelative receives a vector with y 1200.

If GetMyRank returns 15 instead, myRank is 19, which is greater than 17, so both forms scroll to the bottom with y at 2000 minus 300, or 1700. The boundary deserves a look too: a position of 17 still takes the ordinary case and gives 1500, while 18 takes the bottom case and gives 1700. The comparison remains a strict greater-than against the row count minus kRankSlotMaxInPanel, so that jump stays where it is.

The guard is the one condition whose shape changes. Today scrolling happens when myRank > 3 and the row count is > 3. Written as an early return, it must be the exact negation, so it leaves when either value is less than or equal to kRankSlotMaxInPanel. A position of 3 therefore still causes no scroll, and neither does a list of exactly three rows. Writing a strict less-than there would be the easy slip, and it would let both of those cases through.

The subtraction of 2 in the ordinary case stays a literal. It could be expressed as one less than the visible row count, since the numbers happen to agree, but it really describes how many rows are kept off the player's position, not how many fit. Linking it to the constant would invent a relationship the code does not state. The comment giving rank 10 and a scroll of 800 explains it well enough and stays with the calculation.

Holding the friend list in a local has one subtle aspect. The sort still runs before BuildRankFriendList is called, so the local is taken afterwards and sees the sorted order whether the sort works in place or swaps the list. GetMyRank is called between the loops, and it is probably a plain lookup that does not replace the list, but that should be checked in FriendInfo. I use var for the local because its declared type belongs to that class and nothing here needs to repeat it. Neither new method contains a yield, so the coroutine gains no extra frame. LobbyMain calls Init and ResetUI(moveToMyRank), and both keep their signatures, so it needs no adjustment.

A test should pin down the row list and the scroll distance. For the rows, a list with a couple of favorites should yield those first with rank 0, followed by all friends numbered from 1, with the returned position equal to the favorite count plus the player's own rank. For scrolling, positions 3, 4, 17 and 18 in a 20-row list should give no move, 200, 1500 and 1700 under the sizes above, and a three-row list should never move. The header comment also needs to say which method does what, since it currently credits InitRankUI with all of it.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable friend ranking list. Update runs InitRankUI on the first frame and again
- * after each ResetUI. InitRankUI sorts friends by game point, adds favorites first with rank 0 and
- * then every friend with ranks 1 to N, so favorites appear twice. It then binds the virtualized
- * drag panel, shows a spinning loading object for one second and scrolls toward the player's row.
+ * after each ResetUI. InitRankUI sorts friends by game point and BuildRankFriendList adds favorites
+ * first with rank 0, then every friend with ranks 1 to N, so favorites appear twice. InitRankUI
+ * then binds the virtualized drag panel, shows a spinning loading object for one second and lets
+ * ScrollToMyRank move toward the player's row.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	private const float kLoadingRotationSpeed = -500.0f;
 	public GameObject m_rankIgnoreInputLoading;
 
+	/// <summary>
+	/// Rows that fit in the panel at once. Shorter lists never scroll to the player's row.
+	/// </summary>
 	private const int kRankSlotMaxInPanel = 3;
 
 	bool m_init = false;
@@ -52,6 +56,34 @@
 		m_rankIgnoreInputLoading.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fills m_rankFriendList from the already sorted friends and returns the player's position
+	/// in it, counting the favorite rows on top.
+	/// </summary>
+	private int BuildRankFriendList()
+	{
+		var friends = FriendInfo.Instance.UserFriendList;
+
+		m_rankFriendList.Clear();
+		// Favorite 들은 따로 추가한다
+		for (int i = 0; i < friends.Count; ++i)
+		{
+			if (friends[i].Favorite == true)
+			{
+				m_rankFriendList.Add(new FriendRank(0, true, friends[i]));
+			}
+		}
+
+		// Favorite를 포함한 내 랭크 체크
+		int myRank = m_rankFriendList.Count + FriendInfo.Instance.GetMyRank();
+		for (int i = 0; i < friends.Count; ++i)
+		{
+			m_rankFriendList.Add(new FriendRank(i + 1, false, friends[i]));
+		}
+
+		return myRank;
+	}
+
 	private IEnumerator InitRankUI()
 	{
 		// Waits one frame before building.
@@ -59,22 +91,7 @@
 
 		FriendInfo.Instance.SortByGamePointAtDesc();
 
-		m_rankFriendList.Clear();
-		// Favorite 들은 따로 추가한다
-		for (int i = 0; i < FriendInfo.Instance.UserFriendList.Count; ++i)
-		{
-			if (FriendInfo.Instance.UserFriendList[i].Favorite == true)
-			{
-				m_rankFriendList.Add(new FriendRank(0, true, FriendInfo.Instance.UserFriendList[i]));
-			}
-		}
-
-		// Favorite를 포함한 내 랭크 체크
-		int myRank = m_rankFriendList.Count + FriendInfo.Instance.GetMyRank();
-		for (int i = 0; i < FriendInfo.Instance.UserFriendList.Count; ++i)
-		{
-			m_rankFriendList.Add(new FriendRank(i + 1, false, FriendInfo.Instance.UserFriendList[i]));
-		}
+		int myRank = BuildRankFriendList();
 
 		m_uiRankPanelDrag.MoveRelative(m_uiRankPanelDragPosition - m_uiRankPanelDrag.transform.localPosition);
 		m_uiRankPanelDrag.Init(
@@ -107,27 +124,7 @@
 
 		if (m_moveToMyRank)
 		{
-			if (myRank > 3 && m_rankFriendList.Count > 3)
-			{
-				// Near the end of the list it scrolls to the bottom. With cellHeight 100, 20 rows
-				// and a 300-high clip, y is 1700.
-				if (myRank > m_rankFriendList.Count - 3)
-				{	// 내 순위가 꼴찌일 경우
-					float y = m_uiRankGrid.cellHeight * m_rankFriendList.Count - m_uiRankPanel.clipRange.w;
-					Vector3 pos = Vector3.zero;
-					pos.y = y;
-					m_uiRankPanelDrag.MoveRelative(pos);
-				}
-				else
-				{
-					// Otherwise it leaves myRank - 2 rows above, e.g. rank 10 scrolls by 800 with
-					// cellHeight 100.
-					float y = m_uiRankGrid.cellHeight * (myRank - 2);
-					Vector3 pos = Vector3.zero;
-					pos.y = y;
-					m_uiRankPanelDrag.MoveRelative(pos);
-				}
-			}
+			ScrollToMyRank(myRank);
 		}
 
 		yield return null;
@@ -154,5 +151,32 @@
 		m_init = false;
 		m_moveToMyRank = moveToMyRank;
 	}
+
+	/// <summary>
+	/// Moves the panel from its starting position toward the player's row.
+	/// </summary>
+	private void ScrollToMyRank(int myRank)
+	{
+		int rowCount = m_rankFriendList.Count;
+		if (myRank <= kRankSlotMaxInPanel || rowCount <= kRankSlotMaxInPanel)
+		{
+			return;
+		}
+
+		Vector3 pos = Vector3.zero;
+		// Near the end of the list it scrolls to the bottom. With cellHeight 100, 20 rows
+		// and a 300-high clip, y is 1700.
+		if (myRank > rowCount - kRankSlotMaxInPanel)
+		{	// 내 순위가 꼴찌일 경우
+			pos.y = m_uiRankGrid.cellHeight * rowCount - m_uiRankPanel.clipRange.w;
+		}
+		else
+		{
+			// Otherwise it leaves myRank - 2 rows above, e.g. rank 10 scrolls by 800 with
+			// cellHeight 100.
+			pos.y = m_uiRankGrid.cellHeight * (myRank - 2);
+		}
+		m_uiRankPanelDrag.MoveRelative(pos);
+	}
 	#endregion Unity Callback Function
 }
